When a definition's element is replaced, only the placed objects are told. Any other code holding the definition, such as an open panel or a command in another project, has no signal and keeps showing or working from the old element. Let interested code learn when a definition's element has been replaced, and what it was before, without changing how placed objects are refreshed today.

The setter of ElementBase does two things: it stores the new value in elementBase and calls UpdateDocObjects. Its own comment says that this refreshes every placed instance. Nothing else is informed. The setter is internal, so code outside this assembly can read the element but can neither perform the replacement nor observe it. The add-in's feature editing command collects a list of ApeDefinition objects, and its insert command copies the element from a definition. Code like that can only read ElementBase again and compare it with something it remembered.

The setter is the right place for a notification because the other direct write to the field is in the constructor, where the comment already says that building a definition triggers no refresh. Nobody can have subscribed at that moment either, so silence there is correct. I prefer an ordinary .NET event, ElementReplaced, over having UpdateDocObjects announce something. That method is about refreshing instances, and a call to it on its own does not mean the element was replaced. Tying the signal to it would blur the two meanings.

The previous element has to be captured before the field is overwritten, since afterwards the definition no longer holds it. A small arguments class, ElementReplacedEventArgs, carries Previous and Current, so a listener can decide whether the change matters to it without keeping its own copy. I raise the event after UpdateDocObjects returns. A handler then runs once the refresh has completed, and if the refresh throws, the exception reaches the caller as it does now and no event is raised.

Take a definition holding element A that is assigned element B. Today the field becomes B, the refresh runs, and a panel still displaying A hears nothing. With the event, the field becomes B, the refresh runs, and the handler receives Previous as A and Current as B. If A is assigned to itself, the present setter still refreshes, which is useful when an element has been altered in place. I keep the signal consistent with that: the handler is called with A in both properties, and a listener that cares only about a different object can compare them. With no subscribers, the null-conditional call does nothing, so existing callers get the same result as before.

Two limits are worth stating. The event belongs to one ApeDefinition object, and a subscriber is kept alive by it until it unsubscribes, so the documentation comment asks short-lived listeners to detach. EditPermissions is not touched by the replacement, and I leave that alone because it is a separate question. A test should subscribe, assign a second element, and check that the handler runs once with the right sender, Previous and Current, and that ElementBase already returns the new element inside the handler. A second case should reassign the same element and expect one call with equal references.

@@ -15,6 +15,25 @@
 
 namespace ApeCommon.Data
 {
+	/// <summary>
+	/// Describes the replacement of the element behind an ApeDefinition.
+	/// </summary>
+	public class ElementReplacedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The element held before the replacement. Same object as Current when an element was
+		/// assigned again after being altered in place.
+		/// </summary>
+		public ElementBase Previous { get; }
+		public ElementBase Current { get; }
+
+		public ElementReplacedEventArgs(ElementBase previous, ElementBase current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
+
 	public class ApeDefinition
 	{
 		#region PRIVATE PROPERTIES & FIELDS
@@ -35,10 +54,19 @@
 			// directly, so building a definition triggers no refresh.
 			internal set
 			{
+				ElementBase previous = elementBase;
 				elementBase = value;
 				UpdateDocObjects();
+				// Raised last, so that listeners run after the placed instances are refreshed.
+				ElementReplaced?.Invoke(this, new ElementReplacedEventArgs(previous, value));
 			}
 		}
+		/// <summary>
+		/// Raised each time ElementBase is assigned through its setter, once the placed instances
+		/// have been refreshed. Calling UpdateDocObjects on its own does not raise it.
+		/// </summary>
+		/// <remarks>Listeners that live shorter than the definition should unsubscribe</remarks>
+		public event EventHandler<ElementReplacedEventArgs> ElementReplaced;
 		public int InstanceDefinitionIndex { get; internal set; }
 		public IEditPermissions EditPermissions { get; internal set; }
 		public ApeMetaDataTable MetaData { get; set; } = new ApeMetaDataTable();
